A query built here can only send parameters. There is a step that copies returned values back from the executed command, but no way to declare a parameter as output or input/output, so that step never has anything to copy, and procedures or batches that hand back an id or a message cannot be used properly. Callers should be able to declare such parameters, including a size for text and binary and precision and scale for decimals, and read a result by parameter name, with an error for an unknown name. A value returned by one run must not be sent as output-only input in the next. Existing input parameters must behave as today.

The starting point is a mismatch between two halves of the same class. ReadCommandParameterValues, by its own summary, copies the values of non-input command parameters back into the matching parameters. That only makes sense if some command parameter can be something other than input. The parameter class, however, holds a Name, a DbType and a Value, and none of those says which way the value travels.

AddToCommand confirms the gap. It applies the DbType if there is one, assigns the value or DBNull, and then adds the provider's parameter to the command. Direction is never mentioned there, so each provider parameter keeps its default, which in ADO.NET is Input. The read-back step therefore finds nothing that qualifies unless somebody reaches into the command and changes the direction by hand, which defeats the purpose of carrying parameters in the builder.

Take a batch that ends with SET @newId = 42. Under the present code the caller adds a parameter "newId" with DbType.Int32 and no value; it goes out as "@newId", input, DBNull. The server assigns 42 to its local copy, the provider parameter stays input, and after the read-back the builder's Value is still null. With a direction of Output on the same parameter, the provider receives 42, the read-back accepts it, and Value becomes 42.

The natural home for the direction is the parameter object itself, next to DbType. A separate list of output names on the collection would be an alternative, but it would have to be kept in step whenever one builder is appended to another. I know that the database helper in the library clones a builder through AppendSql, and AppendSql takes over the parameter objects themselves. With the direction on the object, a clone carries it without extra work, and a value read back into the clone is also seen through the builder the caller still holds.

Direction alone is not enough for text and binary. An input string gives the provider a length to work from; an output string has no value, so SQL Server's client refuses a variable-length output parameter whose size is zero. So I want an optional Size as well, and an AddOutput overload that takes it, so that the usual call for a message or a code is one line. I keep it nullable, because writing a zero or a guessed maximum into every parameter would change what existing input parameters do.

Decimals have a quieter version of the same problem. Without a scale, an output decimal can come back with its fraction rounded off and no error at all. Precision and Scale are therefore optional properties too, applied only when set. I don't give them their own overload: decimals as output are probably rarer than ids and strings, and the Add methods return the parameter, so a caller can set both on the result. The summary of AddOutput points this out, since the failure would otherwise be easy to miss.

Input/output parameters need a value and a type together, so AddInputOutput builds on the AddWithValue overload that already takes a DbType and only sets the direction. There is a trap with strings here: if the value sent is "ab" and no size is given, the provider may size the parameter by those two characters and cut a longer answer short. I leave the choice to the caller and say so in the summary, because picking a size silently would be a guess about the column behind it.

Reusing a builder deserves care. After the first run the output parameter's Value holds 42. If AddToCommand kept its present expression, p.Value ?? DBNull.Value, the second run would put 42 into a parameter that is declared as output only. Some providers ignore that, but others could take a length or type from it. So only Input and InputOutput parameters send their value; the other directions always go out with DBNull. An InputOutput parameter does send the value last read back, which is what a running counter would want, and a caller who wants a fresh start can assign Value again.

For everything that exists today the outcome should be the same. A caller who adds "ModifiedDate" with DateTime.UtcNow, or "@userId" with a string, gets Direction Input by default, no size, precision or scale, and the same value or DBNull as before. Setting Direction to Input explicitly writes the value ADO.NET documents as the default, so I don't guard that assignment. I prefer the plain line to a condition that would have to be explained.

Reading the result is the last piece. Whoever declares the parameter can keep the object it gets back, but SQL is often assembled in one method and run in another, and the item list is not public. GetValue by name closes that. It compares through commandName, the helper that puts an "@" in front when it is missing, so "newId" and "@newId" find the same parameter, just as both forms already end up as the same command parameter name.

For a name that isn't there, GetValue throws an ArgumentException naming it. Returning null would be indistinguishable from a database null, and a typo would look like an empty result. The comparison is exact in case; I would rather have "@NewID" fail loudly than let it match something by accident. It returns object, in line with the type of Value, and leaves conversion to the caller.

One thing outside this class still has to be checked: the helpers that execute a builder must call the read-back step after the command finishes. They probably do, as the method would serve nothing otherwise. With a data reader the order matters more, since SQL Server only delivers output values once the reader is closed, so I note that on the summary of ReadCommandParameterValues, where a caller who gets null would look first.

Tests can work against a simple fake command, without a server. They should pin that a plain AddWithValue parameter goes out as Input with size untouched; that AddOutput with DbType.String and 50 goes out as Output, size 50, DBNull; that a value of 42 placed on the command parameter is returned by GetValue under both spellings; that a second AddToCommand sends DBNull again for Output but 42 for InputOutput; and that an unknown name throws. A case through AppendSql would also be worthwhile, checking that the first builder sees a value read back into the second.

@@ -6,7 +6,8 @@
 namespace Renraro.Data
 {
 	/// <summary>
-	/// SQL text plus its named parameters, applied to a command by the provider in use.
+	/// SQL text plus its named parameters, both those sent and those the command hands back,
+	/// applied to a command by the provider in use.
 	/// </summary>
 	public class SqlBuilder
 	{
@@ -72,7 +73,31 @@
 
 		public string Name { get; }
 		public DbType? DbType { get; set; }
+
+		/// <summary>
+		/// Which way the value travels; only non-input parameters get a value read back.
+		/// </summary>
+		public ParameterDirection Direction { get; set; } = ParameterDirection.Input;
+
+		/// <summary>
+		/// Largest length of a string or binary value; null leaves it to the provider.
+		/// </summary>
+		public int? Size { get; set; }
+
+		/// <summary>
+		/// Total number of digits of a decimal; null leaves it to the provider.
+		/// </summary>
+		public byte? Precision { get; set; }
+
+		/// <summary>
+		/// Number of decimal places of a decimal; null leaves it to the provider.
+		/// </summary>
+		public byte? Scale { get; set; }
+
 		public object Value { get; set; }
+
+		internal bool SendsValue =>
+			Direction == ParameterDirection.Input || Direction == ParameterDirection.InputOutput;
 	}
 
 	public class SqlBuilderParameters
@@ -101,7 +126,41 @@
 		}
 
 		/// <summary>
-		/// Creates the provider's parameters; a name without "@" gets one, null goes as DBNull.
+		/// Adds a parameter that the command fills. Strings and binary need the overload with a size;
+		/// for decimals set Precision and Scale on the result, or the fraction may be lost.
+		/// </summary>
+		public SqlBuilderParameter AddOutput(string name, DbType dbType)
+		{
+			var p = Add(name);
+			p.DbType = dbType;
+			p.Direction = ParameterDirection.Output;
+			return p;
+		}
+
+		/// <summary>
+		/// Adds a string or binary parameter that the command fills, up to the given size.
+		/// </summary>
+		public SqlBuilderParameter AddOutput(string name, DbType dbType, int size)
+		{
+			var p = AddOutput(name, dbType);
+			p.Size = size;
+			return p;
+		}
+
+		/// <summary>
+		/// Adds a parameter that is sent with a value and may come back with another. Set Size on the
+		/// result if a string or binary value can come back longer than it was sent.
+		/// </summary>
+		public SqlBuilderParameter AddInputOutput(string name, DbType dbType, object value)
+		{
+			var p = AddWithValue(name, dbType, value);
+			p.Direction = ParameterDirection.InputOutput;
+			return p;
+		}
+
+		/// <summary>
+		/// Creates the provider's parameters; a name without "@" gets one, null goes as DBNull,
+		/// and so does whatever value an output-only parameter holds.
 		/// </summary>
 		public void AddToCommand(IDbCommand command)
 		{
@@ -113,13 +172,28 @@
 				{
 					dbParameter.DbType = p.DbType.Value;
 				}
-				dbParameter.Value = p.Value ?? DBNull.Value;
+				dbParameter.Direction = p.Direction;
+				if (p.Size.HasValue)
+				{
+					dbParameter.Size = p.Size.Value;
+				}
+				if (p.Precision.HasValue)
+				{
+					dbParameter.Precision = p.Precision.Value;
+				}
+				if (p.Scale.HasValue)
+				{
+					dbParameter.Scale = p.Scale.Value;
+				}
+				// An output-only parameter may still hold the value read back from an earlier run.
+				dbParameter.Value = (p.SendsValue ? p.Value : null) ?? DBNull.Value;
 				command.Parameters.Add(dbParameter);
 			}
 		}
 
 		/// <summary>
 		/// Copies the values of non-input command parameters back into the matching parameters.
+		/// After ExecuteReader, close the reader first: the values may not have arrived before that.
 		/// </summary>
 		public void ReadCommandParameterValues(IDbCommand command)
 		{
@@ -137,6 +211,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Current value of a parameter, named with or without "@"; for a non-input parameter that is
+		/// what the command returned, once ReadCommandParameterValues has run.
+		/// </summary>
+		public object GetValue(string name)
+		{
+			string wanted = commandName(name);
+			foreach (var p in items)
+			{
+				if (commandName(p.Name) == wanted)
+				{
+					return p.Value;
+				}
+			}
+			throw new ArgumentException("There is no parameter named " + wanted + ".", nameof(name));
+		}
+
 		private static string commandName(string name) => name.StartsWith("@") ? name : "@" + name;
 	}
 }
